Switching the skin while the application is running leaves windows that are already open in a mix of old and new colours, because only the global skin changes. Even re-theming a window by hand does not fix its links: once they have been given a theme's text colour, they never follow another. Choosing a known skin should bring every open themed window up to date without the caller doing anything more, and a window hidden at that moment should be right when it is next shown. Links with their own colour must keep it, and an unrecognised skin name should still leave open windows alone.

ApplySkin turns a name into a PlatformKind and a global DevExpress skin style, and stops there. Its own comment says that open forms are not restyled and that ApplyTheme or ApplyCurrentTheme must run afterwards. Every caller therefore carries a duty that the signature does not reveal, and one that forgets it leaves windows carrying the colours they were given at load. The method that changes the skin is the one place that always knows a change has happened, so that is where the follow-up belongs.

Simply telling callers to run the theme pass again is not enough, because of the link branch in ApplyTheme. It recolours a HyperlinkLabelControl only while LinkColor equals SystemColors.ControlText. The first pass replaces that colour with the skin's text colour, so on the second pass the test normally fails and the link is taken for one with a deliberate colour. The rule protects explicit colours, which is right, but it cannot tell those apart from the colour the theme itself put there.

A concrete case: a link starts at ControlText, and the active skin's text colour is some near-black A. The first pass sets LinkColor and VisitedColor to A. The skin then changes to one whose text colour is a pale B. Under the present lines the next pass compares A with ControlText, finds them different and leaves A in place, dark on what is probably a dark background. Under the new lines the pass finds that A is what it applied last time, so both colours become B. A link whose author chose Color.Red matches neither test and stays red in both versions.

To make that distinction I need to remember, per link, the last colour the theme applied. Comparing with the previous skin's text colour would be cheaper, but it goes wrong as soon as a link misses one switch, for example while its window is hidden. The control's Tag belongs to whoever built the form. A ConditionalWeakTable keyed by the control stores the value on the side and does not keep closed forms' links alive, which a static dictionary would.

For the open windows, Application.OpenForms already holds the loaded forms, so I don't need a registry or a static event of my own. A static event would need every form to unsubscribe reliably. I copy the ThemedForm entries into a list before touching any of them, because a control's theme hook may open or close a window, and changing the collection while enumerating it would throw. Forms that do not derive from ThemedForm are not picked up, since they never took part in this theming.

I also want to know whether a given form is current. A static revision number goes up on each effective skin change, and each form records the revision at which it last had a full recursive pass. A form starts at -1, meaning that it has not been themed yet. Recording this inside ApplyTheme rather than ApplyCurrentTheme means that a themed form nested in another one is marked when the outer pass reaches it, so it is often spared a second pass. A non-recursive call must not record anything, because the children still have their old colours.

Hidden windows are where the number pays off. Suppose a form is themed at revision 0 and then hidden, and a known name moves the skin to Dark, making the revision 1. The restyling skips the form because it is not visible. When it is shown again, OnVisibleChanged sees 0 against 1 and runs the pass. Today it would come back in the old colours. If nothing changed in the meantime the numbers match, and showing it costs one comparison.

First display must stay with OnLoad, which raises Load before theming so that controls added by handlers are included. OnVisibleChanged may run around the same time, so the -1 check keeps it out of the way. The same check covers a Load handler that calls ApplySkin: the form may already be in OpenForms, but it is skipped, and OnLoad themes it once its handlers have finished.

The unrecognised name needs care. In that branch the kind becomes Light while the active skin stays as it was, and the comment there already describes the mismatch. If the skin is Office2019Black and a caller passes null, restyling open windows would probably put pale skin text on fixed light backgrounds. Today open windows are untouched in that case, and I want to keep it so. The name mapping therefore moves into a private helper that reports whether the name was known, and ApplySkin returns early when it was not. The kind still becomes Light, exactly as now.

For known names I compare both the kind and ActiveSkinName before and after. Comparing the skin alone would miss one sequence: Dark, then an unknown name, then Dark again. The skin never changes, but the kind goes from Dark to Light and back, and any window opened in between was themed as light. With the kind included, the return to Dark counts as a change and those windows are corrected. Choosing the skin that is already active changes neither value, so it does no work.

Threading deserves a thought, because touching a form from a foreign thread is an error in WinForms. Where InvokeRequired is true I use BeginInvoke, so ApplySkin does not wait on another message loop and cannot deadlock with it. The stale check runs on the owning thread, so a form that was closed, hidden or already brought up to date by then is simply passed over. Forms on the calling thread are finished before ApplySkin returns.

Existing callers keep working. One that still runs ApplyCurrentTheme after ApplySkin only repeats a pass that gives the same colours. EditorTabsForm themes individual tabs through ApplyTheme, and that signature is unchanged. The noticeable difference is that a control coloured by hand after its form loaded can now be overwritten on a switch, just as it is whenever the theme is reapplied. The IRefreshable4 hook is there for controls that need the last word; whether every panel with colours of its own uses it still has to be checked.

After the pass I invalidate the form together with its children. Most property setters will repaint by themselves, but probably not all of them, and a control that paints with a colour it looks up at draw time would otherwise wait for some unrelated repaint. It is a single request per form.

Tests should pin down the cases where a simpler version would fail. A visible form changes its BackColor after ApplySkin alone; a hidden one changes it on being shown; one that is not yet loaded is themed by OnLoad. A link at ControlText follows two switches in a row, while a red one stays red and so does one turned red after its first theming. An unknown name leaves an open form's colours alone, and going from Dark through an unknown name back to Dark corrects a form opened in the middle.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Skins;
 using DevExpress.XtraEditors;
@@ -44,6 +46,16 @@
 	}
 
 	/// <summary>
+	/// A form that was hidden while the skin changed is passed over by RestyleOpenForms, so it
+	/// catches up here when it is shown again. On first display OnLoad does the theming instead.
+	/// </summary>
+	protected override void OnVisibleChanged(EventArgs e)
+	{
+		base.OnVisibleChanged(e);
+		this.RefreshStaleTheme();
+	}
+
+	/// <summary>
 	/// F1 is consumed (returns true) only when a subclass overrides GetPreferredHeight to return
 	/// something other than -1. Otherwise the key goes through normal command-key processing.
 	/// </summary>
@@ -130,13 +142,37 @@
 	}
 
 	/// <summary>
+	/// Selects the skin for every form. When a known name changes the kind or the active skin, the
+	/// visible ThemedForms are restyled before this returns, apart from those owned by another
+	/// thread, which are queued there. Hidden forms catch up when they are next shown.
+	/// </summary>
+	public static void ApplySkin(string skinName)
+	{
+		PlatformKind previousKind = ThemedForm.currentKind;
+		string previousSkinName = DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveSkinName;
+		if (!ThemedForm.SelectSkin(skinName))
+		{
+			// An unrecognised name changes the kind without changing the skin. Restyling from that
+			// mix would combine the colours of two themes, so open forms are left as they are.
+			return;
+		}
+		// The kind is compared as well as the skin, because an unrecognised name may have changed
+		// the kind alone since the last known one.
+		if (ThemedForm.currentKind == previousKind && DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveSkinName == previousSkinName)
+		{
+			return;
+		}
+		ThemedForm.themeRevision++;
+		ThemedForm.RestyleOpenForms();
+	}
+
+	/// <summary>
 	/// Maps a skin name to both a PlatformKind and a global DevExpress skin style, using exact,
 	/// case-sensitive string equality. The first name selects Light with the DevExpress skin, and
-	/// either of the next two selects Dark. A null or unrecognised name reaches the last else. Open
-	/// forms are not restyled here; ApplyTheme or ApplyCurrentTheme must run afterwards to recolour
-	/// them.
-	/// </summary>
-	public static void ApplySkin(string skinName)
+	/// either of the next two selects Dark. A null or unrecognised name reaches the last else and
+	/// is the only case that returns false. Open forms are not restyled here; ApplySkin does that.
+	/// </summary>
+	private static bool SelectSkin(string skinName)
 	{
 		if (!(skinName == StringLookup.GetString(-1399672552)))
 		{
@@ -166,6 +202,7 @@
 				// skin-based colour getters keep returning the previous skin's colours, while the
 				// Dark-only branches treat the form as light.
 				ThemedForm.currentKind = PlatformKind.Light;
+				return false;
 			}
 		}
 		else
@@ -173,6 +210,55 @@
 			ThemedForm.currentKind = PlatformKind.Light;
 			DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(DevExpress.LookAndFeel.SkinStyle.DevExpress);
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Brings the open ThemedForms up to the current revision. The forms are copied to a list first,
+	/// because an IRefreshable4.ApplyTheme hook may open or close a form during the pass.
+	/// </summary>
+	private static void RestyleOpenForms()
+	{
+		List<ThemedForm> openForms = new List<ThemedForm>();
+		foreach (object obj in Application.OpenForms)
+		{
+			ThemedForm themedForm;
+			if (null != (themedForm = (obj as ThemedForm)))
+			{
+				openForms.Add(themedForm);
+			}
+		}
+		foreach (ThemedForm openForm in openForms)
+		{
+			if (openForm.InvokeRequired)
+			{
+				// Queued rather than awaited, so the caller never blocks on another message loop.
+				openForm.BeginInvoke(new MethodInvoker(openForm.RefreshStaleTheme));
+			}
+			else
+			{
+				openForm.RefreshStaleTheme();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Themes the form again only if the skin has changed since its last full pass. A form that has
+	/// never been themed is left to OnLoad, and a hidden one to OnVisibleChanged.
+	/// </summary>
+	private void RefreshStaleTheme()
+	{
+		if (base.IsDisposed || !base.Visible)
+		{
+			return;
+		}
+		if (this.themedRevision < 0 || this.themedRevision == ThemedForm.themeRevision)
+		{
+			return;
+		}
+		this.ApplyCurrentTheme();
+		// Controls that look colours up while painting have no changed property to repaint them.
+		base.Invalidate(true);
 	}
 
 	public void ApplyCurrentTheme()
@@ -185,10 +271,18 @@
 	/// receives every matching change. For example, a TableLayoutPanel derives from Panel and so
 	/// also gets the Panel ForeColor. Children are themed depth-first before the control's own
 	/// IRefreshable4.ApplyTheme hook runs, so that hook can override what was set on its children.
+	/// A recursive call on a ThemedForm also marks that form as up to date with the current skin.
 	/// </summary>
 	public static void ApplyTheme(Control control, bool recursive)
 	{
 		ThemedForm.PrepareControl(control);
+		ThemedForm themedForm;
+		if (recursive && null != (themedForm = (control as ThemedForm)))
+		{
+			// Set before the pass, so that a skin change made by a hook during it is not mistaken
+			// for one that has already been applied.
+			themedForm.themedRevision = ThemedForm.themeRevision;
+		}
 		// Read once per call from the active skin and reused for every container type below.
 		Color backColor = ThemedForm.GetWindowColor();
 		Form form;
@@ -238,12 +332,9 @@
 			groupBox.ForeColor = ThemedForm.GetTextColor();
 		}
 		HyperlinkLabelControl hyperlinkLabelControl;
-		// Only links still at the stock ControlText colour are recoloured, so links given an
-		// explicit colour keep it.
-		if (null != (hyperlinkLabelControl = (control as HyperlinkLabelControl)) && hyperlinkLabelControl.Appearance.LinkColor == SystemColors.ControlText)
-		{
-			hyperlinkLabelControl.Appearance.LinkColor = ThemedForm.GetTextColor();
-			hyperlinkLabelControl.Appearance.VisitedColor = ThemedForm.GetTextColor();
+		if (null != (hyperlinkLabelControl = (control as HyperlinkLabelControl)))
+		{
+			ThemedForm.ThemeLink(hyperlinkLabelControl);
 		}
 		LabelControl labelControl;
 		if (null != (labelControl = (control as LabelControl)))
@@ -302,6 +393,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Recolours a link that is still at the stock ControlText colour or at the colour applied here
+	/// last time, so it follows every skin change. Any other colour was chosen explicitly and is
+	/// kept.
+	/// </summary>
+	private static void ThemeLink(HyperlinkLabelControl link)
+	{
+		Color currentColor = link.Appearance.LinkColor;
+		AppliedLinkColor applied;
+		bool themedBefore = ThemedForm.appliedLinkColors.TryGetValue(link, out applied);
+		if (currentColor != SystemColors.ControlText && (!themedBefore || currentColor != applied.Value))
+		{
+			return;
+		}
+		Color textColor = ThemedForm.GetTextColor();
+		link.Appearance.LinkColor = textColor;
+		link.Appearance.VisitedColor = textColor;
+		if (!themedBefore)
+		{
+			applied = new AppliedLinkColor();
+			ThemedForm.appliedLinkColors.Add(link, applied);
+		}
+		applied.Value = textColor;
+	}
+
 	public static PlatformKind GetPlatformKind()
 	{
 		return ThemedForm.currentKind;
@@ -492,6 +608,30 @@
 	/// Dark check reads this field.
 	/// </summary>
 	private static PlatformKind currentKind;
+
+	/// <summary>
+	/// Goes up by one each time ApplySkin really changes the theme.
+	/// </summary>
+	private static int themeRevision;
+
+	/// <summary>
+	/// The themeRevision at which this form last had a full theme pass, or -1 before the first one.
+	/// </summary>
+	private int themedRevision = -1;
+
+	/// <summary>
+	/// The text colour last given to each link. The keys are held weakly, so an entry does not keep
+	/// the link of a closed form alive.
+	/// </summary>
+	private static readonly ConditionalWeakTable<HyperlinkLabelControl, AppliedLinkColor> appliedLinkColors = new ConditionalWeakTable<HyperlinkLabelControl, AppliedLinkColor>();
+
+	/// <summary>
+	/// Wraps the colour because ConditionalWeakTable accepts only reference types as values.
+	/// </summary>
+	private sealed class AppliedLinkColor
+	{
+		public Color Value;
+	}
 
 	private static int fontSize;
 
